When disposing a registry scope, the scope's provider wrapper is disposed first and the scope second. If the wrapper's disposal throws, the scope is never disposed, so anything left for it to clean up is skipped. This should hold for both synchronous and asynchronous disposal. The scope must always be disposed, and the first failure must still reach the caller. If both fail, the caller should see both errors rather than only one.

`ServiceRegistryScope` disposes in two steps, in both `Dispose` and `DisposeAsync`. First it disposes `_serviceProvider`, the lazily created wrapper, if it exists. Then it disposes `_scope`. The two steps are plain statements in sequence. An exception from the first step leaves the method before `_scope.Dispose()` or `ad.DisposeAsync()` runs. The class treats the wrapper and the scope as separate things to clean up, but nothing guarantees the second cleanup happens. A realistic trigger is synchronous `Dispose` on a scope that holds a service implementing only `IAsyncDisposable`. The container throws an `InvalidOperationException` in that case. Today that exception escapes from the wrapper step, and the scope step is silently skipped.

A plain try/finally around the wrapper step would make sure the scope is disposed. It would also let a second failure in the finally block hide the first one, and the caller would never learn the wrapper failed. Instead I capture the wrapper's exception with `ExceptionDispatchInfo`, always attempt the scope, and then report what happened:
- If only the wrapper failed, I rethrow its exception with `providerError.Throw()`. The caller gets the same exception type and original stack trace as today.
- If only the scope failed, an exception filter (`when (providerError != null)`) lets its exception propagate untouched, exactly as it does now.
- If both failed, I throw an `AggregateException` carrying the wrapper's exception first and the scope's second, matching the disposal order.

Wrapping every failure in an aggregate would be simpler, but it would change the exception type callers see in the common single-failure case. The task does not ask for that.

Here are two concrete cases. Suppose the wrapper's disposal throws an `InvalidOperationException` A and the scope disposes cleanly. Today A propagates and `_scope` is never disposed. With the change, `_scope` is disposed and then A is rethrown as the same object. Now suppose both throw, A from the wrapper and B from the scope. Today only A is ever seen, because the scope is never reached. With the change, the caller gets an `AggregateException` whose `InnerExceptions` are A and then B. When nothing throws, behaviour is identical to now.

The async path needs the same shape. Awaiting inside a try block is fine. The capture happens in a catch without awaiting, and the scope's `DisposeAsync` sits in its own try. The doc comment on `DisposeAsync` still describes the ordering correctly. I extend it to say the scope is disposed even when the wrapper throws, and how exceptions are surfaced. The only other change is importing `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`.

With the built-in container, the scope's own provider is probably the same engine object the scope disposes. Disposing it again after a failure should therefore be a no-op, so a test through the real container mainly pins the exception behaviour. The test would register a scoped service that implements only `IAsyncDisposable`, resolve it through `scope.ServiceProvider`, and call `Dispose`. It should assert that an `InvalidOperationException` comes out, not an `AggregateException`. A second test should check that `DisposeAsync` on the same setup completes without throwing.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -101,25 +102,61 @@
 
     /// <summary>
     /// Disposes the wrapper provider, if one was created, before the scope, in the same order as
-    /// Dispose.
+    /// Dispose. The scope is disposed even when the wrapper throws; the wrapper's exception is then
+    /// rethrown, or combined with the scope's in an AggregateException when both fail.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-      if (_serviceProvider is IAsyncDisposable d)
-        await d.DisposeAsync();
-      else
-        _serviceProvider?.Dispose();
+      ExceptionDispatchInfo providerError = null;
+      try
+      {
+        if (_serviceProvider is IAsyncDisposable d)
+          await d.DisposeAsync();
+        else
+          _serviceProvider?.Dispose();
+      }
+      catch (Exception ex)
+      {
+        providerError = ExceptionDispatchInfo.Capture(ex);
+      }
 
-      if (_scope is IAsyncDisposable ad)
-        await ad.DisposeAsync();
-      else
-        _scope.Dispose();
+      try
+      {
+        if (_scope is IAsyncDisposable ad)
+          await ad.DisposeAsync();
+        else
+          _scope.Dispose();
+      }
+      catch (Exception ex) when (providerError != null)
+      {
+        throw new AggregateException("Disposing both the scope's provider wrapper and the scope failed.", providerError.SourceException, ex);
+      }
+
+      providerError?.Throw();
     }
 
     public void Dispose()
     {
-      _serviceProvider?.Dispose();
-      _scope.Dispose();
+      ExceptionDispatchInfo providerError = null;
+      try
+      {
+        _serviceProvider?.Dispose();
+      }
+      catch (Exception ex)
+      {
+        providerError = ExceptionDispatchInfo.Capture(ex);
+      }
+
+      try
+      {
+        _scope.Dispose();
+      }
+      catch (Exception ex) when (providerError != null)
+      {
+        throw new AggregateException("Disposing both the scope's provider wrapper and the scope failed.", providerError.SourceException, ex);
+      }
+
+      providerError?.Throw();
     }
 
     IServiceProvider IServiceScope.ServiceProvider => ServiceProvider;
